The contact and enemy data classes know how to put online entries before offline ones, but that ordering is private and would rearrange the stored list itself, so a social screen cannot get it. Screens also have no way to ask how many contacts or enemies are online.

Both classes should offer their entries online first, with entries in each group staying in the order they were added, and the number online. The stored lists and index lookups must keep their present order. A list that was never filled should give an empty result and an online number of -1, matching the existing total.

Both data classes already contain the rule I need. `SortListByOnlineFlag` puts an entry with its online flag set ahead of one without it, in `ContactData` through `bOnline` and in `EnemyData` through `bFlagOnline`. The method is private in both, though, so no screen can ask for that order. What a screen can reach is `ContactList` or `EnemyList`, which hand out the stored list as it stands.

The simplest idea is to make the existing method public. I don't want that, because it sorts `contactList` or `enemyList` in place. Asking for a display order would then move entries in the one list that everybody shares, and `GetFriendByIndex` would return a different entry for the same index before and after the call. A question about display should not have that side effect.

The second weakness is in the comparison. Two entries with the same flag compare as 0, and `List.Sort` is not stable, which the comment in the contact version says outright. Each sort could therefore shuffle people within the online group and within the offline group. On a screen, rows would change places although nothing about those people has changed.

Calling the private sort after every add or online change is the other route the code suggests. It has both faults at once: the stored order would shift under index lookups, and equal entries could swap on every update. It would also change what present callers of the list properties get, and I want those left alone.

So I replace the private method in each class with a public `GetOnlineFirstList` that builds a new list. It walks the stored list once and keeps a counter of online entries placed so far. An online entry is inserted at that counter position, which is just after the online ones already placed and before every offline one. An offline entry is appended at the end. Both groups keep their stored order, and no comparison function is needed.

Take four contacts added as 11 offline, 12 online, 13 offline and 14 online. Today `ContactList` gives 11, 12, 13, 14, and that is all a caller can get. The private sort would put 12 and 14 in front, in no guaranteed order between themselves, and would leave the stored list that way. With the new method the result grows as 11, then 12, 11, then 12, 11, 13, and finally 12, 14, 11, 13. The stored list still reads 11, 12, 13, 14.

For enemies, 21 online, 22 offline and 23 online come out as 21, 23, 22. If all three are offline the insert branch never runs and the result is simply the stored order; if all three are online, each goes in at the current end of the online group, which again gives the stored order.

Inserting into the middle of a list shifts the offline entries behind it, so the worst case is quadratic. For a friend or enemy list that is probably a small cost, since such lists tend to be short. Two separate passes would avoid the shifting but repeat the loop, and I prefer the shorter form. I also leave LINQ's `OrderBy` aside, even though it is stable: a plain loop does the job without another import.

The number of online people belongs with this. A group heading probably wants it next to the total, and it also marks the position in the ordered list where the offline part begins. `GetOnlineCount` starts from -1 and only counts when the list exists, so it follows the convention the header comment states for `GetDataCount`: -1 for a list that was never filled, as opposed to one that was emptied. In the contact example it gives 2, and in the mixed enemy example it also gives 2.

For the ordered list itself I return an empty list when nothing has been stored yet, not null. The stored list property is null at that point, and a screen that loops over the result should not need a special case for it. A caller who cares about never filled versus emptied can still tell the two apart from the counts.

The returned list is a snapshot in its order but not in its entries. It holds the same `Contact` and `Enemy` objects as the stored list, so a later flag change shows on the object while its position in an earlier result stays where it was. A screen that hears of an online change has to ask again. That seems right to me, because a caller is also free to trim or rearrange its own copy without harming the shared data.

Removing the private methods is safe for other files, since none of them could call them; whether anything inside the two classes still does is something the compiler settles at once. The partner data class has its own private sort with the same name, and it stays as it is. The game manager creates both data objects and resets the enemy one, and neither of those calls is touched.

Some comments have to follow. The header should say that both lists stay in the order of adding and where the display order comes from. The notes on the two stored lists should say the same, and `GetFriendByIndex` deserves a line saying that its index refers to the stored order. Otherwise someone will pair an index from the ordered result with that lookup: in the contact example index 1 is 14 in the ordered list but 12 in the stored one.

Tests should pin down the mixed cases above for both classes, including the order inside each group and the fact that the stored list is unchanged afterwards. They should also cover all online, all offline, a fresh object giving an empty list and -1, and an emptied one giving an empty list and 0. One more case is worth having: clear the returned list and check that the stored one still has its entries.

@@ -4,7 +4,9 @@
  * broadcast through MessageHelper so listeners can refresh. ContactData takes ready-made Contact
  * objects, while EnemyData builds Enemy objects from friend messages and records each enemy's look
  * face in LookFaceData. GetDataCount reports -1 before any add, which tells a list that was never
- * filled apart from an emptied one.
+ * filled apart from an emptied one. Both lists stay in the order their entries were added;
+ * GetOnlineFirstList hands out a copy with the online entries in front, and GetOnlineCount tells
+ * how many entries that front group holds.
  */
 using GameLogic;
 using GameLogic.GameMain;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Null until the first AddData; Reset empties it but keeps the same instance.
+        /// Entries stand in the order they were added; GetOnlineFirstList gives the display order.
         /// </summary>
         private List<Contact> contactList;
         public List<Contact> ContactList
@@ -27,28 +30,34 @@
             get { return this.contactList; }
         }
 
-        //按照在线状态进行排序
-        private void SortListByOnlineFlag()
-        {
+        /// <summary>
+        /// Returns a new list with the online contacts first and the offline ones after them. Each
+        /// group keeps the order of ContactList, which is left as it is. The result is empty, never
+        /// null, when there are no contacts.
+        /// </summary>
+        public List<Contact> GetOnlineFirstList()
+        {
+            List<Contact> retList = new List<Contact>();
             if (contactList != null)
             {
                 //在线排在前面 离线排在后面
-                contactList.Sort(delegate(Contact left, Contact right)
+                int onlineCount = 0;
+                foreach (Contact item in contactList)
                 {
-                    // Two entries with the same flag compare as 0, and List.Sort is not stable, so
-                    // order inside the online and offline groups may change.
-                    int ret = 0;
-                    if (left.bOnline == true && right.bOnline == false)
+                    if (item.bOnline)
                     {
-                        ret = -1;
+                        // Goes right behind the online contacts placed so far.
+                        retList.Insert(onlineCount, item);
+                        onlineCount++;
                     }
-                    else if (left.bOnline == false && right.bOnline == true)
+                    else
                     {
-                        ret = 1;
+                        retList.Add(item);
                     }
-                    return ret;
-                });
-            }
+                }
+            }
+
+            return retList;
         }
 
         //向数据中添加数据
@@ -102,6 +111,20 @@
             return retValue;
         }
 
+        //在线联系人数量
+        public int GetOnlineCount()
+        {
+            // -1 before the list exists, the same as GetDataCount.
+            int retValue = -1;
+            if (contactList != null)
+            {
+                retValue = contactList.FindAll(item => item.bOnline).Count;
+            }
+
+            return retValue;
+        }
+
+        // The index refers to ContactList, not to the result of GetOnlineFirstList.
         public Contact GetFriendByIndex(int index)
         {
             Contact retContact = null;
@@ -199,6 +222,7 @@
         /// <summary>
         /// Created by the first AddData, which UpdateOnlineFlag also calls for unknown ids, so an
         /// update message alone can create the list.
+        /// Entries stand in the order they were added; GetOnlineFirstList gives the display order.
         /// </summary>
         private List<Enemy> enemyList;
 
@@ -207,26 +231,34 @@
             get { return this.enemyList; }
         }
 
-        //按照在线状态进行排序
-        private void SortListByOnlineFlag()
-        {
+        /// <summary>
+        /// Returns a new list with the online enemies first and the offline ones after them. Each
+        /// group keeps the order of EnemyList, which is left as it is. The result is empty, never
+        /// null, when there are no enemies.
+        /// </summary>
+        public List<Enemy> GetOnlineFirstList()
+        {
+            List<Enemy> retList = new List<Enemy>();
             if (enemyList != null)
             {
                 //在线排在前面 离线排在后面
-                enemyList.Sort(delegate(Enemy left, Enemy right)
+                int onlineCount = 0;
+                foreach (Enemy item in enemyList)
                 {
-                    int ret = 0;
-                    if (left.bFlagOnline == true && right.bFlagOnline == false)
+                    if (item.bFlagOnline)
                     {
-                        ret = -1;
+                        // Goes right behind the online enemies placed so far.
+                        retList.Insert(onlineCount, item);
+                        onlineCount++;
                     }
-                    else if (left.bFlagOnline == false && right.bFlagOnline == true)
+                    else
                     {
-                        ret = 1;
+                        retList.Add(item);
                     }
-                    return ret;
-                });
-            }
+                }
+            }
+
+            return retList;
         }
 
         //向数据中添加数据
@@ -323,6 +355,20 @@
             return retValue;
         }
 
+        //在线仇人数量
+        public int GetOnlineCount()
+        {
+            // -1 before the list exists, the same as GetDataCount.
+            int retValue = -1;
+            if (enemyList != null)
+            {
+                retValue = enemyList.FindAll(item => item.bFlagOnline).Count;
+            }
+
+            return retValue;
+        }
+
+        // The index refers to EnemyList, not to the result of GetOnlineFirstList.
         public Enemy GetFriendByIndex(int index)
         {
             Enemy retEnemy = null;
